The S1100 device object fetches its dynamic state only once, right after login; after that it relies on unsolicited notifications. A screen that opens later, or wants to be sure its figures are current, cannot ask the device for a fresh snapshot. It also cannot tell how old the stored one is, or whether it came from a failed request. Callers need a way to request the dynamic state on demand. The request should be skipped when the snapshot is still recent enough or an answer is already on its way. Callers also need to know the snapshot's age.

Today the only place that sends GetDnmcReq is the pair of login reply handlers. HandleNormalLoginRes and HandleFastLoginRes each run the base handling and then send the same request with the current Seq. Once the reply comes back, HandleGetDnmcRes stores res.Dnmc with either the current time or 0, depending on whether Rslt is negative. HandleDnmcNtf keeps the snapshot moving only when the device itself decides to notify. Nothing public lets anyone else trigger that request.

The view model for this device subscribes to DnmcUpdateEvent and unsubscribes again. It therefore probably learns about the state only through the event. If it attaches after the login-time reply has already fired, it sees whatever is in Dnmc, with no way to ask for newer data. It can read DnmcTms, but it has to know the convention that 0 means "stored from a failed request". It also has to do its own clock arithmetic to judge freshness.

I want a public entry point that asks for the dynamic state. It takes an optional maximum age in ms, so a caller can say "only if what you have is older than this". Alongside it go two read-only properties. One gives the snapshot's age, with -1 when there is no usable snapshot. The other says whether a request is already outstanding. The caller gets a bool back: true when a request actually went out, false when it was judged unnecessary.

The send itself moves into one protected helper, and both login handlers call it. This is more than tidying. The helper also records the time the request left, in a new dnmcReqTms field, so the login path and the on-demand path mark the pending state the same way. The login handlers call the helper directly and skip the pending check. A pending mark left over from a previous connection therefore can never stop the login-time fetch. That fetch must always happen, as the existing comment on HandleNormalLoginRes promises.

HandleGetDnmcRes clears dnmcReqTms before it calls UpdateDnmc. The order matters. UpdateDnmc raises DnmcUpdateEvent synchronously. A handler that reacts by asking for another refresh would be wrongly turned away if the mark were still set. HandleDnmcNtf does not clear it. A notification is not the answer to our request, and the reply is still expected.

A reply might never arrive, for example after the link drops. So the pending state does not rely on the flag alone. The request counts as outstanding only while fewer than DnmcReqTimeoutMs have passed since it was sent. I set that to 5000 ms, which is generous for a single BLE round trip. Past that, a new request is allowed again. I could use a plain boolean cleared on disconnect instead. But I would have to hook into disconnect handling in the base class, which I would rather not depend on here. The time-based window stays self-contained.

The age property returns -1 when dnmc is null or dnmcTms is not positive. That covers both "nothing stored yet" and "the last stored snapshot came from a failed request". The comment on dnmcTms already defines 0 as that failure marker. Otherwise it returns now minus dnmcTms, clamped at 0 so a clock step backwards cannot produce a negative age. A negative age would be mistaken for "unusable". Math.Max comes from System, which is already imported, and the time source is the same TimeHelper.GetNowTimeStampInMs the handlers use.

The refresh decision is a short chain. If the age is at least 0 and strictly below maxAgeMs, the snapshot is recent enough, so the method returns false. If a request is pending, it returns false. Otherwise it sends and returns true. With the default maxAgeMs of 0, the first test can never pass, because no age is below 0. The default therefore means "refresh unless something is already in flight", which is what a pull-to-refresh style caller wants.

Take a snapshot stored at time 1000 with Rslt 0, and now at 4000. Today a caller can only read DnmcTms 1000 and compute 3000 itself, and it has no way to request anything. With the new lines, DnmcAgeMs is 3000. RefreshDnmc(5000) sees 3000 < 5000 and returns false without sending. RefreshDnmc(2000) sees 3000 ≥ 2000, finds no pending request, sends GetDnmcReq with the current Seq, sets dnmcReqTms to 4000 and returns true. A second RefreshDnmc() at 4500 finds the request 500 ms old, under the 5000 ms window, and returns false. When the reply lands, dnmcReqTms goes back to 0 before the event fires.

Now take a reply with Rslt -1. Today DnmcTms becomes 0 while Dnmc still holds res.Dnmc. A caller that only checks Dnmc for null would trust it. With the new lines, DnmcAgeMs reports -1 for that snapshot, so RefreshDnmc with any maxAgeMs skips the freshness shortcut and sends again, unless a request is still pending.

Nothing existing changes for current users. Both login paths still send exactly the same bytes in the same order after the base handling. Stored values and the event payload are as before. The view model keeps working unchanged, because DnmcUpdateEvent, Dnmc and DnmcTms keep their names and meaning. The new method does not check whether the device is logged in. SendToBleConnector probably copes with a missing connection, but the doc comment states that it is meant to be used after login. I also extend the header comment so the file's own summary mentions the on-demand path.

A test should pin down several things. The default call sends when idle. A fresh snapshot suppresses the request only while its age is strictly below the limit, so an age equal to maxAgeMs still sends. A snapshot with DnmcTms 0 is always refetched. A second call within 5000 ms of a send is refused, and it is accepted again after the window or after the reply. A notification arriving in between does not clear the pending state. A DnmcUpdateEvent handler that calls RefreshDnmc from inside the reply event does get a request sent.

@@ -2,7 +2,9 @@
  * Device object for the S1100 model. Login uses the fast request for software version 17 and above
  * and the normal one below that. After either login reply, it asks the device for its dynamic
  * state. It keeps the latest snapshot with the ms time it was stored, refreshing it from both the
- * reply and unsolicited notifications and raising DnmcUpdateEvent each time.
+ * reply and unsolicited notifications and raising DnmcUpdateEvent each time. After login the state
+ * can also be requested on demand; such a request is skipped while the snapshot is younger than
+ * the age the caller accepts, or while an earlier request is still waiting for its reply.
  */
 using ns.tellania.cmn.error;
 using ns.tellania.xdevdata.dev;
@@ -42,6 +44,39 @@
         protected DevSaBwDnmc dnmc { get; set; }
         public DevSaBwDnmc Dnmc { get { return dnmc; } }
 
+        /// <summary>
+        /// Age of the stored snapshot in ms, or -1 when there is no usable snapshot (none stored yet,
+        /// or the last one came from a failed request).
+        /// </summary>
+        public long DnmcAgeMs
+        {
+            get
+            {
+                if (dnmc == null || dnmcTms <= 0)
+                {
+                    return -1;
+                }
+                return Math.Max(0, TimeHelper.GetNowTimeStampInMs() - dnmcTms);
+            }
+        }
+
+        /// <summary>
+        /// How long a sent GetDnmcReq counts as outstanding when no reply arrives.
+        /// </summary>
+        protected const long DnmcReqTimeoutMs = 5000;
+        /// <summary>
+        /// Time in ms the last GetDnmcReq was sent; 0 once its reply has been handled.
+        /// </summary>
+        protected long dnmcReqTms { get; set; }
+        public bool IsDnmcReqPending
+        {
+            get
+            {
+                return dnmcReqTms > 0
+                    && TimeHelper.GetNowTimeStampInMs() - dnmcReqTms < DnmcReqTimeoutMs;
+            }
+        }
+
         public event EventHandler<DevGIdTStruEventArgs<DevSaBwDnmc>> DnmcUpdateEvent;
         protected void RaiseDnmcUpdateEvent()
         {
@@ -67,6 +102,37 @@
             Logger.Debug($"update dnmc@{tms}, dnmc:\r\n{Newtonsoft.Json.JsonConvert.SerializeObject(this.Dnmc).Replace("{", "{{").Replace("}", "}}")}");
             RaiseDnmcUpdateEvent();
         }
+
+        /// <summary>
+        /// Sends GetDnmcReq with the current Seq and marks the request as outstanding.
+        /// </summary>
+        protected void SendGetDnmcReq()
+        {
+            dnmcReqTms = TimeHelper.GetNowTimeStampInMs();
+            SendToBleConnector(DevU8SeqReq.ToBin((ushort)ns.protocol.xdev.sabw.DevSaBwMsgId.GetDnmcReq
+                , Seq));
+        }
+
+        /// <summary>
+        /// Asks the device for its dynamic state; meant to be used after login. Nothing is sent when
+        /// the stored snapshot is younger than maxAgeMs or a request is still outstanding. With the
+        /// default of 0 a request goes out unless one is already pending. Returns true when sent.
+        /// </summary>
+        public bool RefreshDnmc(long maxAgeMs = 0)
+        {
+            long age = DnmcAgeMs;
+            if (age >= 0 && age < maxAgeMs)
+            {
+                return false;
+            }
+            if (IsDnmcReqPending)
+            {
+                return false;
+            }
+
+            SendGetDnmcReq();
+            return true;
+        }
         #endregion
 
         protected override Error SendLoginReq()
@@ -88,16 +154,14 @@
         {
             base.HandleNormalLoginRes(res);
 
-            SendToBleConnector(DevU8SeqReq.ToBin((ushort)ns.protocol.xdev.sabw.DevSaBwMsgId.GetDnmcReq
-                , Seq));
+            SendGetDnmcReq();
         }
 
         protected override void HandleFastLoginRes(DevU8SeqS8RsltRes res)
         {
             base.HandleFastLoginRes(res);
 
-            SendToBleConnector(DevU8SeqReq.ToBin((ushort)ns.protocol.xdev.sabw.DevSaBwMsgId.GetDnmcReq
-                , Seq));
+            SendGetDnmcReq();
         }
 
         protected override void HandleGetOwnerInfoRes(DevSaBwGetOwnerRes res)
@@ -115,6 +179,8 @@
         {
             // A negative Rslt still stores res.Dnmc but with time 0; e.g. Rslt=-1 gives DnmcTms 0,
             // while Rslt=0 gives the current time.
+            // The reply settles the outstanding request; clear it before handlers run so they may ask again.
+            dnmcReqTms = 0;
             UpdateDnmc(res.Rslt < 0 ? 0 : TimeHelper.GetNowTimeStampInMs(), res.Dnmc);
         }
 
